An ObrotroGpfxSetting whose State is marked as a data member cannot be read back through the data contract serializer. Loading a saved setting fails with a NullReferenceException as soon as State is assigned, although the same assignments on a constructed instance work. A loaded setting should behave just like a constructed one: State and Value come back as they were saved, a Value that was never set still reads as an empty string, a null Value stays null, and reading a State that was never set still throws KeyNotFoundException. The saved format must not change.

The class keeps both State and Value in one private dictionary, `_properties`, created by a field initializer. State is marked `DataMember`, so it is meant to travel through the data contract serializer. That serializer creates instances of data contract types without running any constructor, and field initializers are part of the constructor. On an instance built that way `_properties` is null, and the first thing the serializer does with State is call a setter that indexes into it.

A concrete case shows it. Take a setting with some State and Value "abc". On an instance made with `new`, the dictionary exists, both assignments land in it and both getters give the values back. When the same content is loaded by the serializer, the State setter runs `_properties["State"] = value` against a null reference and throws NullReferenceException, so the load never finishes. With the new lines the setter stores into `_state` and sets `_stateAssigned`, neither of which needs any set-up, and the Value setter does the same with its own pair. The loaded object then returns the saved State and "abc".

The smallest repair would be a callback that runs before deserialization and creates the dictionary there. It would work, but it means dropping `readonly`, keeping two places that create the same object, and relying on the next person to remember why both exist. The dictionary also earns little here: there are exactly two fixed keys, each spelled out as a string in its accessors, and each getter casts back from `object`. I prefer to replace it with typed fields whose default contents already mean that nothing has been set. Then it does not matter who creates the instance, or whether initializers ran.

Each property needs a flag next to its field, because the default of the field cannot stand for "unset". For State, the default of `StateDefault` is probably a legitimate setting, so treating it as missing would make a valid assignment throw on read. I also avoid a nullable `StateDefault`, since that compiles only if the type is a value type, and these lines do not settle that. A plain field with a bool works in either case.

Value has a similar subtlety. Today a Value that was never assigned reads as "", while one explicitly assigned null reads as null, because the key is then present. A plain `_value ?? ""` would blur those two cases and change what a caller sees after assigning null. With `_valueAssigned` the getter still returns "" only when nothing has been assigned, and hands back whatever was stored otherwise, null included. Content that carries no Value leaves the flag false, so it reads as "" after loading too.

Reading State before any assignment must go on throwing KeyNotFoundException, since callers may rely on that type. Without a dictionary the getter has to throw it itself, and I use the parameterless constructor so that the framework supplies its standard text. On .NET Framework this is the same message the dictionary indexer gives. Newer runtimes put the key name into the indexer's message, so there the wording would be slightly more general; the exception type is the same everywhere. I see no reason for anyone to depend on that wording.

This also means that saving an instance whose State was never set still fails, because the serializer reads State through the same getter. I leave that as it is: leaving out the member or writing some default would alter what is stored, and a setting without a State is probably a caller's mistake anyway. The property names, their types and the `DataMember` on State are untouched, so content saved earlier loads into the new layout.

The comments need care as well. The header says the values are stored by name in a dictionary, and the field comment describes its keys, so both would become false. In their place I want the reason for the layout on record, since a later initializer on one of these fields would quietly bring the same fault back. The empty constructor deserves a short remark too, because it is the obvious place where someone would put set-up code that a loaded instance never receives.

A test should write an instance with a State and the Value "abc" through `DataContractSerializer`, read it back and compare both. It should repeat this with a null Value and with a Value that was never set, expecting null and "" respectively. Loading content that lacks State and then reading State should give KeyNotFoundException rather than a default, and the same check belongs on an instance made with `new`. Comparing the written text before and after for one fully set instance would pin the format.

@@ -1,6 +1,7 @@
 /*
- * Represents a single string setting whose State and Value are stored by name in a private
- * dictionary, alongside a static method returning a new metadata table. A fresh instance has no
+ * Represents a single string setting whose State and Value are held in private fields, so that an
+ * instance rebuilt by the data contract serializer works like a constructed one, alongside a
+ * static method returning a new metadata table. A fresh instance has no
  * State yet, so reading it throws.
  */
 namespace Obrotro.GroupPolicy.GpfxObjects.VdaDataCollector
@@ -18,16 +19,44 @@
     public sealed class ClassName0008
     {
         /// <summary>
-        /// The keys are the property names "State" and "Value"; they are absent until set.
+        /// Holds State; meaningful only while _stateAssigned is true.
+        /// The data contract serializer creates instances without running field initializers,
+        /// so these fields have none and their default contents mean "nothing set yet".
         /// </summary>
-        private readonly Dictionary<string, object> _properties = new Dictionary<string, object>();
+        private StateDefault _state;
+
+        /// <summary>
+        /// True once State has been assigned, by a caller or by the serializer.
+        /// </summary>
+        private bool _stateAssigned;
+
+        /// <summary>
+        /// Holds Value; null is a legal assigned value, so it does not stand for "unset".
+        /// </summary>
+        private string _value;
+
+        /// <summary>
+        /// True once Value has been assigned, even if null was assigned.
+        /// </summary>
+        private bool _valueAssigned;
 
         [System.Runtime.Serialization.DataMember]
         public StateDefault State
         {
-            // KeyNotFoundException results if State is read before any assignment.
-            get { return (StateDefault)_properties["State"]; }
-            set { _properties["State"] = value; }
+            get
+            {
+              // KeyNotFoundException results if State is read before any assignment.
+              if (!_stateAssigned)
+              {
+                throw new KeyNotFoundException();
+              }
+              return _state;
+            }
+            set
+            {
+              _state = value;
+              _stateAssigned = true;
+            }
         }
 
         /// <summary>Setting parameter : ClassName0008 Value.</summary>
@@ -38,15 +67,22 @@
             get
             {
               // An unset Value reads as "", the same text as the "default" entry in the metadata.
-              if (!_properties.ContainsKey("Value"))
+              if (!_valueAssigned)
               {
                 return "";
               }
-              return (string)_properties["Value"];
+              return _value;
             }
-            set { _properties["Value"] = value; }
+            set
+            {
+              _value = value;
+              _valueAssigned = true;
+            }
         }
 
+        /// <summary>
+        /// Not run for instances created by the data contract serializer; keep set-up out of here.
+        /// </summary>
         public ClassName0008()
         {
         }
